Saving an employee's individual door access runs one database query for every door and time-zone pick in the list. An employee given a few hundred picks therefore costs a few hundred round trips before anything is stored, and picks sharing the same door time repeat the same query. Saving should need only a handful of lookups however long the list is. What gets saved must not change: the same values, one row per resolvable pick in the order sent, repeated picks kept, and picks whose door time no longer exists still left out without failing the save.

SaveEmpAcsUp turns each pick in the posted list into a row for the DAL. A pick carries only AccessNID, Type and DoorTimeID, so the controller, door, door address, area and time-zone item have to come from TDoorTime and the tables joined to it. Today that happens inside the loop: for every pick the code fills a parameter table with one ID, calls DBSys.Select with where t.ID=@ID, and reads the first row that comes back.

The cost is therefore tied directly to the length of the list. Each call is a select with two left joins for a single row, and the loop waits for it before moving on. Nothing is remembered between iterations either, so two picks with the same DoorTimeID ask the same question twice. The employee controller calls this method with posted data and writes the answer straight to the response, so whoever is saving waits for all of those round trips.

The loop does not need to query at all, because every id it will ask for is already in the list before the first iteration. I can walk the picks once, collect the distinct DoorTimeID values, fetch their rows together and let the loop pick each row out of a dictionary keyed by id. The select keeps its joins and columns. It gains t.ID, because a result holding many rows has to say which id each row belongs to, and its condition becomes an in list.

One alternative is to leave the loop alone and remember rows as they are fetched. That helps only when ids repeat; a list of distinct door times would cost as much as it does now. Another is to join the pick list to TDoorTime inside the DAL, but that changes what the DAL receives, and the int-typed table it gets today is a sensible contract. Keeping the work in a private helper here leaves both the DAL call and the public signature untouched.

The in list should not grow without limit, since database servers cap the number of parameters in one statement. I split the ids into groups of 200, which is probably far below any cap that matters here and still reduces the number of queries drastically. I keep binding the ids as parameters, as the present code does, instead of writing numbers into the SQL text. The names have a fixed width, ID000 up to ID199, so no name is the beginning of another. That matters only if something underneath matches names textually, but it costs nothing to rule out.

Take four picks with DoorTimeID 7, 7, 99 and 12, where 99 has no TDoorTime row. The present lines run four selects; the third returns nothing and its pick is skipped, so the table ends up with three rows, for 7, 7 and 12. With the new lines the distinct ids are 7, 99 and 12, bound as ID000, ID001 and ID002 in one select. The dictionary holds 7 and 12, and the loop over the original four picks again produces rows for 7, 7 and 12. A list of 450 distinct ids goes from 450 selects to three, carrying 200, 200 and 50 ids.

Order and duplicates hold because the loop still runs over the picks themselves, not over the query result. An in list promises no particular row order, so building the table from the result would have been wrong, and it would also have merged repeated picks that may differ in AccessNID or Type. Only the lookup is deduplicated.

The small cases need to behave as before. An entry that is not a Hashtable is skipped by the loop, so the helper skips it as well and never looks up an id for it. An empty list issues no query now and issues none afterwards, and the empty table still reaches the DAL. A missing door or controller row still leaves the time row in place because of the left joins, and the empty fields go through APExternal.ToInt as they do today. If an id ever matched more than one row, the present code takes the first one returned; the helper likewise keeps the first and ignores later ones.

The comments have to follow the code. The explanation of DoorAddress, AreaID and the left joins belongs beside the select, so it moves with it, while the remark about dropping an unresolved pick stays in the loop where the skip happens. The description at the top of the file says each pick is expanded by looking up its own row, which would mislead, so it should say that the rows are read in batches.

A test should post a list with a repeated id, an unknown id and two picks in descending id order, then check the row sequence and every column. A second one should use 201 distinct ids, which makes two groups, so that the boundary between them is covered, and count the selects if the database layer allows it. It still has to be checked that DBSys.Select returns the added column under the key ID; the other columns are already read by their selected names, so this is probably so.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves door access for one employee. The access is either a single access group id or a
- * list of door and time-zone picks. SaveEmpAcsUp expands each pick by looking up its TDoorTime row
- * to get the controller, door, door address and area. The DAL then receives one int-typed
+ * list of door and time-zone picks. SaveEmpAcsUp reads the TDoorTime rows of all picks in batches
+ * and takes the controller, door, door address and area from them. The DAL then receives one int-typed
  * DataTable with a row for each pick that resolved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using WebServer;
 using WebServer.DAL;
@@ -20,6 +21,11 @@
         /// One static DAL instance is shared by every call to this class.
         /// </summary>
         private static DAEmpAcsUp dal = new DAEmpAcsUp();
+
+        /// <summary>
+        /// Most door-time ids bound in one query. Parameter names in LoadDoorTimes have three digits.
+        /// </summary>
+        private const int DoorTimeBatch = 200;
 
         public static DataTable QueryAllAcs(string key)
         {
@@ -57,22 +63,18 @@
             foreach (string c in new[] { "EmployeeID", "AreaID", "ControlID", "DoorID", "DoorIndex", "TzItem", "AccessNID", "Type" })
                 dt.Columns.Add(c, typeof(int));
             ArrayList rows = h["data"] as ArrayList ?? new ArrayList();
+            // All time rows are read up front; the loop below only picks them out by id.
+            Dictionary<int, Hashtable> times = LoadDoorTimes(rows);
             foreach (object o in rows)
             {
                 Hashtable r = o as Hashtable;
                 if (r == null)
                     continue;
-                Hashtable param = new Hashtable();
-                param["ID"] = APExternal.ToInt(r["DoorTimeID"]);
-                // DoorIndex is the door's DoorAddress, and AreaID comes from the owning
-                // controller. The left joins keep the time row even when the door or controller
-                // row is missing, and those fields come back empty.
-                ArrayList tz = DBSys.Select("select t.ControlID,t.DoorID,t.Item,d.DoorIndex,c.AreaID from TDoorTime t left join (select DoorID, DoorAddress as DoorIndex from TDoor) d on d.DoorID=t.DoorID left join TControl c on c.ControlID=t.ControlID where t.ID=@ID", param);
                 // A DoorTimeID with no TDoorTime row adds nothing, so that pick is dropped instead
                 // of failing the save.
-                if (tz.Count == 0)
+                Hashtable t;
+                if (!times.TryGetValue(APExternal.ToInt(r["DoorTimeID"]), out t))
                     continue;
-                Hashtable t = (Hashtable)tz[0];
                 DataRow dr = dt.NewRow();
                 dr["EmployeeID"] = empId;
                 dr["AreaID"] = APExternal.ToInt(t["AreaID"]);
@@ -88,5 +90,49 @@
             // [{DoorTimeID:99}] with no matching TDoorTime row saves a table with zero rows.
             return dal.SaveEmpAcsUp(empId, dt);
         }
+
+        /// <summary>
+        /// Reads the time rows of all picks, keyed by TDoorTime.ID. Ids without a row are absent.
+        /// </summary>
+        private static Dictionary<int, Hashtable> LoadDoorTimes(ArrayList rows)
+        {
+            // Each id is asked for once, however many picks share it.
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (object o in rows)
+            {
+                Hashtable r = o as Hashtable;
+                if (r == null)
+                    continue;
+                int id = APExternal.ToInt(r["DoorTimeID"]);
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+            Dictionary<int, Hashtable> times = new Dictionary<int, Hashtable>();
+            for (int start = 0; start < ids.Count; start += DoorTimeBatch)
+            {
+                Hashtable param = new Hashtable();
+                List<string> names = new List<string>();
+                for (int i = start; i < ids.Count && i < start + DoorTimeBatch; i++)
+                {
+                    // Fixed width, so that no parameter name is the beginning of another.
+                    string name = "ID" + (i - start).ToString("D3");
+                    param[name] = ids[i];
+                    names.Add("@" + name);
+                }
+                // DoorIndex is the door's DoorAddress, and AreaID comes from the owning
+                // controller. The left joins keep the time row even when the door or controller
+                // row is missing, and those fields come back empty.
+                ArrayList found = DBSys.Select("select t.ID,t.ControlID,t.DoorID,t.Item,d.DoorIndex,c.AreaID from TDoorTime t left join (select DoorID, DoorAddress as DoorIndex from TDoor) d on d.DoorID=t.DoorID left join TControl c on c.ControlID=t.ControlID where t.ID in (" + string.Join(",", names.ToArray()) + ")", param);
+                foreach (Hashtable t in found)
+                {
+                    // The first row returned for an id is the one that counts.
+                    int id = APExternal.ToInt(t["ID"]);
+                    if (!times.ContainsKey(id))
+                        times[id] = t;
+                }
+            }
+            return times;
+        }
     }
 }
